Nothing in the purchase-receiving tests checks what a saved RV11 slip actually holds. The tests only look at the slip number and at what the list and reopen calls echo back. Nothing checks any of these:

- that the header is stored as an unposted RV11 slip for the right vendor;
- that each detail row keeps its order key, item, unit, quantity and sequence;
- that a quantity changed on the grid before saving is the one kept.

Deleting or updating one slip is also never shown to leave a second slip of the same order untouched. These cases should be covered so that a save, an update or a delete that writes the wrong rows fails a test.

Today every slip these tests create through the handler comes from the Save helper. It asks GetRec for the picked lines, passes the rows it gets back unchanged to SaveRec, and returns the new number. The tests that use that number then check it from the outside. The slip-number test matches its format. The listing test looks for it in OrderRV11 and compares what getOrderDetailRV11 echoes. UpdateRecReplacesTheSlipsLines counts detail rows and reads one concatenated field. So the only direct look at pur_rec_detail after a plain save is the count of zero after a delete, and the only read of pur_rec_mst after SaveRec is the modifier check in UpdateRecReplacesTheSlipsLines.

This leaves a real gap. Say SaveRec stored the header under the wrong kind, left out the vendor, or flagged it posted. Say it wrote rows without the item or unit, or numbered rec_seq wrongly. The reopen call might still echo the right grid, because it is built from the same rows. No test would fail. The same is true of quantities. Save never changes rec_qty, so a handler that ignored the posted quantity and re-derived the due amount from the order would pass every current test. Full-quantity saves cannot tell the two apart.

I want a way to read a saved slip's detail rows back as one comparable string. I will model it on the scalar query UpdateRecReplacesTheSlipsLines already runs, which joins pur_seq, rec_qty and rec_seq with spaces. The helper aggregates every row of the slip with string_agg, ordered by rec_seq. Each entry is built from:

- the order number and sequence, joined the same way the row keys are;
- item_no;
- rec_unit;
- rec_qty rounded to whole units;
- rec_seq.

I round because the listing test formats rec_qty with "0", which suggests the stored numbers may carry trailing decimals. Rounding keeps the expected strings short and stable. The helper passes the scalar through Convert.ToString, so it always hands the assertions a string rather than an object that could be a database null.

For the edited-quantity case I need a save that can change rec_qty on chosen lines. I could give Save a new optional argument. But its last parameter is a params array of sequences, and every current caller passes bare strings. Instead I keep Save's signature and add a sibling that takes pairs of sequence and nullable quantity. Save becomes a thin call to that sibling with null for every line, so it still passes the rows exactly as GetRec returned them. The sibling builds PurIDs from the quoted order-plus-sequence keys as before. Then, for each row GetRec returns, it looks up the pair whose sequence matches pur_seq and sets rec_qty only when a quantity is given. The existing comments about PurIDs and VendorName move into the sibling, and Save's own comment now says that every line goes at the proposed quantity.

One edge case: the lookup uses Single on the pairs. If GetRec ever returned a row for a sequence that was not asked for, that throws and fails the test, which is what I want. A null quantity leaves the row untouched, so a caller can mix edited and unedited lines in one save.

The first new test saves lines 1 and 2, of 10 and 20 pieces, and checks the header with one count. It counts rows with that rec_nbr, kind RV11, the order's vendor, and posted_flag distinct from 'P'. I use IS DISTINCT FROM rather than naming a flag, because the RV14 and RV13 test seeds unposted slips both with NULL and with 'N'. I do not want to pin which one SaveRec writes, only that it is not posted. The expected count is 1L, matching the type the existing count queries return.

The same test then expects the detail string to be the order number plus "1:", the item, ":PCS:10:001", a space, and the same for line 2 with ":PCS:20:002". The PCS unit is what Order.Line inserts as pur_unit. The quantities are the full ordered amounts, which the listing test already shows GetRec proposing for lines with nothing received. The 001 and 002 follow from UpdateRecReplacesTheSlipsLines: there the line that reopened at index 2 is stored with rec_seq "002", so rec_seq probably follows the grid index padded to three digits.

The second new test saves the same two lines with line 1 edited to 4 and line 2 given null. The stored string must then read 4 for line 1 and 20 for line 2. Under the present helpers this case cannot be written at all, because Save can only send 10 and 20. A handler that ignored the posted quantity would now show 10 where 4 is expected.

The test also reopens the slip through getOrderDetailRV11. It expects "1:4" and "2:20" after sorting, built with the same pur_seq plus rec_qty formatting the listing test uses. This pins the round trip from grid to storage and back.

I also sharpen two existing tests rather than only adding new ones. In ASavedSlipIsListedReopenedAndDeleted, a second slip holding only line 1 is saved right after the first. After the first slip is deleted, and the second delete has answered false, I check two things about the second slip. Its GetDetail call, its number followed by a quote and a comma, must still be in OrderRV11. Its stored detail must still read the order number plus "1:", the item, and ":PCS:10:001". Today the test would pass even if deleteRec removed every unposted slip, or every row for the order.

Saving a second slip does not disturb the existing assertions. The two numbers share the format A, eight date digits and three digits, and differ, so neither can be a substring of the other. The DoesNotContain on the deleted number stays meaningful. The slip-number test already saves the same line twice in a row, so saving line 1 again is a path that works today.

In UpdateRecReplacesTheSlipsLines, a second slip with both lines is saved by yet another signed-in account before the edit. After the existing checks, two new ones follow. The second slip's stored detail must still list both lines at 10 and 20 with rec_seq 001 and 002. Its modifier must not be the editor's account. This catches an UpdateRec that keys its delete-and-insert on the order or the vendor instead of the slip number, or one that stamps the modifier on every header it touches. The existing "2 3 002" check and the count of 1 stay as they are.

The file's opening comment describes Save as chaining GetRec into SaveRec. I extend it to say that the new sibling does the same with some quantities edited, and that the detail helper reads a slip's rows back from eai as one line of text. That keeps the summary true of the helpers it lists. Nothing outside the file depends on these private helpers, and every existing Save call keeps its arguments and its behaviour, so no other test needs to change.

@@ -4,7 +4,9 @@
  * the text, script, html or JSON that comes back. Order builds a vendor, an open purchase order,
  * an item, a stockroom and a default bin, and Line adds order lines to it. The grid answers carry
  * their rows as a JSON string inside a JSON object, which Rows unpacks. Save chains GetRec into
- * SaveRec to create an unposted RV11 slip that later steps list, reopen, update or delete.
+ * SaveRec to create an unposted RV11 slip that later steps list, reopen, update or delete;
+ * SaveAs does the same with the quantities of some lines edited first, and Stored reads a
+ * slip's detail rows back from eai as one line of text.
  */
 using System;
 using System.Linq;
@@ -99,13 +101,33 @@
 
         private static string Save(Site site, Order o, params string[] seqs)
         {
+            // Every line is received at the quantity GetRec proposes.
+            return SaveAs(site, o, seqs.Select(s => (s, (decimal?)null)).ToArray());
+        }
+
+        private static string SaveAs(Site site, Order o, params (string seq, decimal? qty)[] lines)
+        {
             // Builds PurIDs from quoted order-plus-sequence keys, so seqs "1","2" give
-            // 'P…1','P…2', and passes the rows GetRec returns unchanged; each line is therefore
-            // received at the quantity GetRec proposes.
-            string rows = Rows(Grid(site, "GetRec", string.Join(",", seqs.Select(s => "'" + o.Pur + s + "'")))).ToJsonString();
+            // 'P…1','P…2', and passes the rows GetRec returns, changing only rec_qty where a
+            // line gives a quantity; a line given null is received at what GetRec proposes.
+            JsonArray rows = Rows(Grid(site, "GetRec", string.Join(",", lines.Select(l => "'" + o.Pur + l.seq + "'"))));
+            foreach (JsonNode row in rows)
+            {
+                decimal? qty = lines.Single(l => l.seq == row["pur_seq"].GetValue<string>()).qty;
+                if (qty != null)
+                    row["rec_qty"] = qty.Value;
+            }
             // VendorName matches the brief name Order inserts. The answer is the new slip number,
             // which the other tests list, reopen, update and delete.
-            return Call(site, "SaveRec", ("RecJson", rows), ("VendorID", o.Vendor), ("VendorName", "B" + o.Vendor));
+            return Call(site, "SaveRec", ("RecJson", rows.ToJsonString()), ("VendorID", o.Vendor), ("VendorName", "B" + o.Vendor));
+        }
+
+        /// <summary> A slip's detail rows as stored in eai </summary>
+        private static string Stored(string nbr)
+        {
+            // One entry per row: order number and sequence, item, unit, quantity rounded to whole
+            // units and rec_seq, joined by spaces in rec_seq order.
+            return Convert.ToString(Site.Scalar("eai", "SELECT string_agg(pur_nbr || pur_seq || ':' || item_no || ':' || rec_unit || ':' || round(rec_qty) || ':' || rec_seq, ' ' ORDER BY rec_seq) FROM pur_rec_detail WHERE rec_nbr = @n", ("n", nbr)));
         }
 
         /// <summary> The part of a table's html that holds the row of this key </summary>
@@ -254,6 +276,8 @@
             Site site = Site.SignedIn(out string account);
 
             string nbr = Save(site, o, "1", "2");
+            // A second slip of the same order, which deleting the first must leave in place.
+            string kept = Save(site, o, "1");
             string list = Call(site, "OrderRV11");
             // Each listed slip calls GetDetail with its number and its key-in day, and the account
             // that saved it appears too.
@@ -274,6 +298,9 @@
             Assert.Equal(0L, Site.Scalar("eai", "SELECT count(*) FROM pur_rec_detail WHERE rec_nbr = @n", ("n", nbr)));
             Assert.DoesNotContain(nbr, Call(site, "OrderRV11"));
             Assert.Equal("false", Call(site, "deleteRec", ("orderNo", nbr)));
+            // The second slip stays in the list and keeps its one detail row.
+            Assert.Contains("GetDetail('" + kept + "',", Call(site, "OrderRV11"));
+            Assert.Equal(o.Pur + "1:" + o.Item + ":PCS:10:001", Stored(kept));
         }
 
         [Fact]
@@ -425,6 +452,9 @@
             // Saved by one account and edited by another, so the modifier check can tell them
             // apart.
             string nbr = Save(Site.SignedIn(out _), o, "1", "2");
+            // A second slip of the same order by yet another account, which updating the first
+            // must leave as it was.
+            string other = Save(Site.SignedIn(out _), o, "1", "2");
             Site site = Site.SignedIn(out string editor);
             JsonArray kept = new JsonArray(Rows(Call(site, "getOrderDetailRV11", ("rec_nbr", nbr))).Where(r => r["pur_seq"].GetValue<string>() == "2").Select(r => r.DeepClone()).ToArray());
             kept[0]["rec_qty"] = 3;
@@ -435,6 +465,43 @@
             Assert.Equal("2 3 002", Site.Scalar("eai", "SELECT pur_seq || ' ' || rec_qty || ' ' || rec_seq FROM pur_rec_detail WHERE rec_nbr = @n", ("n", nbr)));
             // The header records the editing account as modifier.
             Assert.Equal(editor, Site.Scalar("eai", "SELECT modifier FROM pur_rec_mst WHERE rec_nbr = @n", ("n", nbr)));
+            // The other slip keeps both its lines and is not stamped with the editor.
+            Assert.Equal(o.Pur + "1:" + o.Item + ":PCS:10:001 " + o.Pur + "2:" + o.Item + ":PCS:20:002", Stored(other));
+            Assert.NotEqual(editor, Site.Scalar("eai", "SELECT modifier FROM pur_rec_mst WHERE rec_nbr = @n", ("n", other)));
+        }
+
+        [Fact]
+        public void ASavedSlipStoresAnUnpostedHeaderAndOneRowPerLine()
+        {
+            Order o = new Order();
+            o.Line("1", 10, Today);
+            o.Line("2", 20, Today);
+            Site site = Site.SignedIn(out _);
+
+            string nbr = Save(site, o, "1", "2");
+
+            // One RV11 header for the order's vendor that is not flagged as posted, so that
+            // OrderRV11 can offer it.
+            Assert.Equal(1L, Site.Scalar("eai", "SELECT count(*) FROM pur_rec_mst WHERE rec_nbr = @n AND kind = 'RV11' AND vendor_id = @v AND posted_flag IS DISTINCT FROM 'P'", ("n", nbr), ("v", o.Vendor)));
+            // Each row keeps its order key, item and unit at the proposed quantity, and rec_seq
+            // follows the grid index.
+            Assert.Equal(o.Pur + "1:" + o.Item + ":PCS:10:001 " + o.Pur + "2:" + o.Item + ":PCS:20:002", Stored(nbr));
+        }
+
+        [Fact]
+        public void AQuantityEditedOnTheGridIsWhatTheSlipKeeps()
+        {
+            Order o = new Order();
+            o.Line("1", 10, Today);
+            o.Line("2", 20, Today);
+            Site site = Site.SignedIn(out _);
+
+            // Only line 1 is edited, to 4; line 2 keeps the 20 GetRec proposes.
+            string nbr = SaveAs(site, o, ("1", 4m), ("2", null));
+
+            Assert.Equal(o.Pur + "1:" + o.Item + ":PCS:4:001 " + o.Pur + "2:" + o.Item + ":PCS:20:002", Stored(nbr));
+            // Reopening the slip shows the edited quantity, not the order's due amount.
+            Assert.Equal(new[] { "1:4", "2:20" }, Rows(Call(site, "getOrderDetailRV11", ("rec_nbr", nbr))).Select(r => r["pur_seq"] + ":" + r["rec_qty"].GetValue<decimal>().ToString("0")).OrderBy(s => s));
         }
 
         [Fact]
